A many-to-one node in the mixed property tree can show a count text such as "3 instances of type Pump" as its name. The value type reported for that node is still the first combined node's own, so the count text is formatted by a type that describes a different value. It can be translated, rejected or displayed as nothing.

The value type must describe the text the node actually returns, and display it unchanged. A many-to-one node without combined nodes should report a null value type and remain not settable, instead of throwing. Names themselves must stay as they are.

CombinedNodesNameProperty answers three questions about a many-to-one node: its name, its value type and whether the name can be set. The getter distinguishes several cases before it answers, while the value type function and the settable function simply take t.CombinedNodes.First() and ask the outer NameProperty about that node. The getter and the value type therefore disagree in exactly those cases where the getter does something other than return the first node's name.

Those cases are the count texts. In Intersect mode, a node with IntersectModeTopNodeTag set and more than one combined node gets a text built from the first node's UserInterfaceType and the count. In Condense mode, a node whose first combined node has NodeType "ObjectNode" gets a text built from the first node's name and the count, even when the count is 1. Every other non-empty node gets the first node's name as it is.

Take Condense mode with three combined object nodes, the first of which is named "Pump". Under the present lines the getter calls MultipleObjReprStrGetter with "Pump" and 3, which gives "3 instances of type Pump" if no translation applies. The value type function returns the type that belongs to the first node's name. Whoever displays the cell then hands a finished sentence to a type made for something like "Pump". If that type only formats numbers or its own list of values, it probably returns null or a wrong text; if it translates, it looks up a sentence that it was never meant to see.

The comment on the outer value type function promises that the type returned for a node belongs to the same source that produced its value. For count texts this promise does not hold today. I want to make it true rather than weaken the comment, because a consumer that reads the value and the type separately has no other way to learn that the value is a count text.

The root cause is that the decision lives only inside the getter's nested conditions. Copying these conditions into the value type function would solve today's mismatch, but the two copies could drift apart again with the next change to either mode. So I move the decision into one private method, GetNameSource, which returns a small private enum: None, FirstNode, CountOfUserInterfaceType or CountOfFirstNodeName. The getter and the value type function both switch on its result, and neither inspects the hierarchy mode itself any more.

The conditions have to keep their meaning in the move. In Intersect mode a tagged node with a single combined node returns that node's own name today, and an untagged node falls through to the same call, so both collapse into FirstNode. Only the combination of the tag and a count above 1 gives CountOfUserInterfaceType. In Condense mode I keep the test on the first node's NodeType and add no test on the count, so a single object node still reads "1 instances of type Pump". That wording is clumsy, but changing it would change a displayed name, which is not what this work is about.

For the type of the count text I considered changing the getter instead, so that it would return the first node's raw name and leave the counting to the value type. That would alter the values that anyone reading the getter receives today, and sorting or searching on the name column may depend on them. Leaving the getter's values alone and correcting only the type is the safer direction.

I also considered a plain SimpleType for string with its own ValueToStringFunctor. It would be shorter, but it would leave rating, parsing and units to whatever SimpleType does by default. A small class derived from OtherTypeBase states all of that explicitly, and it is probably the same pattern that property captions already use in this property. CountTextIType offers no list of values, rates every string as valid, parses a string to itself, has no unit, and returns the text unchanged from ValueToString. Returning it unchanged is the point of the class, because the getter has already localized the sentence.

The type works on the node, so it has to be adapted before it can be returned as an IType. One CountTextIType instance per CombinedNodesNameProperty is enough, since it holds no state, and the value type function adapts it to the many-to-one node t. I deliberately adapt it to t and not to the first combined node, because the text describes t as a whole.

Under the new lines, the example with three object nodes still yields "3 instances of type Pump" from the getter. The value type function now reaches CountOfFirstNodeName and returns the adapted count text type, whose ValueToString gives back "3 instances of type Pump" without consulting the type of the name "Pump". In Intersect mode a tagged node with three combined nodes behaves in the same way, with the first node's UserInterfaceType in place of the name. With one combined node, the same tagged node still gets both its name and its type from that one node.

The empty case is the second place where the three answers differ. With no combined nodes, FirstOrDefault makes the getter return null, while First makes the value type function and the settable function throw an InvalidOperationException. With NameSource.None the value type becomes null, in line with the null name. For settability, the outer function is constant and answers Bool3.False for every node, so looking up a combined node serves no purpose. CombinedNodesNameProperty can hand out the outer SettableFunction directly, which makes its own settable function class unnecessary. It reads that function when it is asked, not in its constructor, so the order in which the outer constructor fills its fields does not matter.

Nested many-to-one nodes need a moment of thought. When the first combined node is itself many-to-one and the outer node falls into FirstNode, both the getter and the value type function call back into the outer property, which routes the inner node again. The inner node then makes its own choice through the same method, so an inner count text arrives together with the count text type. When the outer node itself shows a count text, its own type wins, and the inner name is at most an ingredient of the sentence.

Callers need no change. The view model constructs NameProperty with the arguments and a hierarchy mode, and this constructor keeps its signature. What they can notice is that count texts come with a string type that passes them through, and that an empty many-to-one node no longer causes an exception when its type is requested. One thing still has to be checked in the view: whether any code compares the value type of a combined node with that of its first node, since the two are now different for count texts.

A test should pin down the pairing of value and type rather than only one of them. For Condense mode I would use three object nodes whose name type refuses strings, and assert that formatting the getter's result through the returned type gives the same text. For Intersect mode I would cover a tagged node with three combined nodes, a tagged node with one, and an untagged node with three, where the last two must return the first node's type. A further case with a first node whose NodeType is not "ObjectNode" in Condense mode must also keep the first node's name and type. Finally, an empty node must give a null name, a null type and Bool3.False from CombinedNodesNameProperty.

@@ -5,7 +5,8 @@
  * "ObjectNode" go to an entity name property chosen by the current hierarchy mode. Every other
  * node goes to PropertyNameProperty, which reads the property's "Caption" and localizes it for
  * display. CombinedNodesNameProperty calls back into this outer instance for its first combined
- * node, so every helper shares the outer selectedHierarchyMode and arguments.
+ * node, so every helper shares the outer selectedHierarchyMode and arguments. A count text for
+ * combined nodes is not the name of any single node, so it comes with a value type of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,8 @@
 
         /// <summary>
         /// Routes exactly as GetterFunctionImpl does, so the type returned for a node belongs to
-        /// the same source that produced its value.
+        /// the same source that produced its value. For many-to-one nodes,
+        /// CombinedNodesNameProperty keeps value and type together in the same way.
         /// </summary>
         private sealed class ValueTypeFunctionImpl : FunctionBase<IPropertyMixedTreeViewNode<T>, IType>
         {
@@ -511,14 +513,18 @@
 
         /// <summary>
         /// Names a many-to-one node from its first combined node, using the outer NameProperty. It
-        /// may instead return a count text such as "{0} instances of type {1}".
+        /// may instead return a count text such as "{0} instances of type {1}". GetNameSource makes
+        /// this choice for the getter and for the value type, so the two always match.
         /// </summary>
         private sealed class CombinedNodesNameProperty : PropertyBase<IPropertyMixedTreeViewNode<T>, object>
         {
             private readonly NameProperty<T> nameProperty;
 
             private readonly CombinedNodesNamePropertyGetterFunctionImpl getterFunction;
-            private readonly CombinedNodesNamePropertySettableFunctionImpl settableFunction;
+            /// <summary>
+            /// Value type of the count texts. It is adapted to the many-to-one node on each request.
+            /// </summary>
+            private readonly IType<IPropertyMixedTreeViewNode<T>, string> countTextType;
             private readonly CombinedNodesNamePropertyValueTypeFunctionImpl valueTypeFunction;
 
 
@@ -526,7 +532,7 @@
             {
                 this.nameProperty = nameProperty;
                 getterFunction = new CombinedNodesNamePropertyGetterFunctionImpl(this);
-                settableFunction = new CombinedNodesNamePropertySettableFunctionImpl(this);
+                countTextType = new CountTextIType();
                 valueTypeFunction = new CombinedNodesNamePropertyValueTypeFunctionImpl(this);
             }
 
@@ -537,7 +543,8 @@
 
             public override IFunction<IPropertyMixedTreeViewNode<T>, Bool3> SettableFunction
             {
-                get { return settableFunction; }
+                // The outer function is constant, so no combined node has to be looked up.
+                get { return nameProperty.SettableFunction; }
             }
 
             public override IFunction<IPropertyMixedTreeViewNode<T>, IType> ValueTypeFunction
@@ -552,6 +559,51 @@
                 DebugHelper.AppendDebugInfo(this, resultBld, true);
                 resultBld.Append(")");
                 return resultBld.ToString();
+            }
+
+            /// <summary>
+            /// The possible sources for the name of a many-to-one node.
+            /// </summary>
+            private enum NameSource
+            {
+                // There are no combined nodes, so there is neither a name nor a value type.
+                None,
+                // The name and the value type of the first combined node.
+                FirstNode,
+                // A count text with the UserInterfaceType of the first combined node.
+                CountOfUserInterfaceType,
+                // A count text with the name of the first combined node.
+                CountOfFirstNodeName
+            }
+
+            /// <summary>
+            /// Decides where the name of the many-to-one node t comes from. firstNode is the first
+            /// combined node of t, or null if t has none.
+            /// </summary>
+            private NameSource GetNameSource(IPropertyMixedTreeViewNode<T> t, IPropertyMixedTreeViewNode<T> firstNode)
+            {
+                if (firstNode == null)
+                {
+                    return NameSource.None;
+                }
+
+                if (nameProperty.selectedHierarchyMode == HierarchyMode.Intersect)
+                {
+                    // Only nodes tagged as intersect top nodes get a count text, and only if they
+                    // combine several nodes.
+                    return t.IntersectModeTopNodeTag && t.CombinedNodes.Count > 1
+                        ? NameSource.CountOfUserInterfaceType
+                        : NameSource.FirstNode;
+                }
+
+                // In Condense mode, combined object nodes always show the count, even for a single
+                // node. Combined property nodes show the first node's name.
+                if (nameProperty.selectedHierarchyMode == HierarchyMode.Condense && firstNode.NodeType == "ObjectNode")
+                {
+                    return NameSource.CountOfFirstNodeName;
+                }
+
+                return NameSource.FirstNode;
             }
 
             private sealed class CombinedNodesNamePropertyGetterFunctionImpl : FunctionBase<IPropertyMixedTreeViewNode<T>, object>
@@ -576,79 +628,85 @@
                     // An empty CombinedNodes list gives null here, and the method then returns
                     // null.
                     IPropertyMixedTreeViewNode<T> adaptedNode = t.CombinedNodes.FirstOrDefault();
-                    if (adaptedNode != null)
+                    switch (combinedNodesProperty.GetNameSource(t, adaptedNode))
                     {
-                        // In Intersect mode only nodes tagged as intersect top nodes get special
-                        // text. Untagged ones fall through to the first node's plain name.
-                        if (combinedNodesProperty.nameProperty.selectedHierarchyMode == HierarchyMode.Intersect)
-                        {
-                            if (t.IntersectModeTopNodeTag)
-                            {
-                                // Example: three combined nodes give the count text with 3 and the
-                                // first node's UserInterfaceType. A single node gives that node's
-                                // own name.
-                                return t.CombinedNodes.Count > 1
-                                    ? MultipleObjReprStrGetter(adaptedNode.UserInterfaceType, t.CombinedNodes.Count)
-                                    : combinedNodesProperty.nameProperty.GetterFunction.Apply(adaptedNode);
-                            }
-                        }
-                        // ReSharper disable once RedundantIfElseBlock
-                        else if (combinedNodesProperty.nameProperty.selectedHierarchyMode == HierarchyMode.Condense)
-                        {
-                            // In Condense mode, combined object nodes show the count together with
-                            // the first node's name, localized as an element type. Combined
-                            // property nodes show the first node's name.
-                            if (adaptedNode.NodeType == "ObjectNode")
-                            {
-                                return MultipleObjReprStrGetter(combinedNodesProperty.nameProperty.GetterFunction.Apply(adaptedNode), t.CombinedNodes.Count);
-                            }
-                        }
-                        // Calls back into the outer getter, which routes the first node again. A
-                        // first node that is itself many-to-one is handled recursively.
-                        return combinedNodesProperty.nameProperty.GetterFunction.Apply(adaptedNode);
+                        case NameSource.None:
+                            return null;
+                        case NameSource.CountOfUserInterfaceType:
+                            return MultipleObjReprStrGetter(adaptedNode.UserInterfaceType, t.CombinedNodes.Count);
+                        case NameSource.CountOfFirstNodeName:
+                            return MultipleObjReprStrGetter(combinedNodesProperty.nameProperty.GetterFunction.Apply(adaptedNode), t.CombinedNodes.Count);
+                        default:
+                            // Calls back into the outer getter, which routes the first node again.
+                            // A first node that is itself many-to-one is handled recursively.
+                            return combinedNodesProperty.nameProperty.GetterFunction.Apply(adaptedNode);
                     }
-                    else
+                }
+            }
+
+            /// <summary>
+            /// Type of a count text. The getter has already localized the text, so this type only
+            /// passes it through.
+            /// </summary>
+            private sealed class CountTextIType : OtherTypeBase<IPropertyMixedTreeViewNode<T>, string>
+            {
+                public override IEnumerable<string> Values(IPropertyMixedTreeViewNode<T> obj)
+                {
+                    return null;
+                }
+
+                public override double RateIsValue(IPropertyMixedTreeViewNode<T> obj, string v)
+                {
+                    return 1.0;
+                }
+
+                public override bool TryStringToValue(IPropertyMixedTreeViewNode<T> obj, string s, out string v, string staticEnv, string dynEnv)
+                {
+                    v = s;
+                    return true;
+                }
+
+                /// <summary>
+                /// Returns v unchanged. Localizing it again would look up a finished sentence.
+                /// </summary>
+                public override string ValueToString(IPropertyMixedTreeViewNode<T> obj, string v, string staticEnv, string dynEnv)
+                {
+                    return v;
+                }
+
+                public override string Unit(IPropertyMixedTreeViewNode<T> obj)
+                {
+                    return null;
+                }
+            }
+
+            private sealed class CombinedNodesNamePropertyValueTypeFunctionImpl : FunctionBase<IPropertyMixedTreeViewNode<T>, IType>
+            {
+                private readonly CombinedNodesNameProperty combinedNodesProperty;
+
+                internal CombinedNodesNamePropertyValueTypeFunctionImpl(CombinedNodesNameProperty combinedNodesProperty)
+                {
+                    this.combinedNodesProperty = combinedNodesProperty;
+                }
+
+
+                public override IType Apply(IPropertyMixedTreeViewNode<T> t)
+                {
+                    IPropertyMixedTreeViewNode<T> adaptedNode = t.CombinedNodes.FirstOrDefault();
+                    switch (combinedNodesProperty.GetNameSource(t, adaptedNode))
                     {
-                        return null;
+                        case NameSource.None:
+                            return null;
+                        case NameSource.CountOfUserInterfaceType:
+                        case NameSource.CountOfFirstNodeName:
+                            // The text describes t as a whole, so the type is adapted to t and not
+                            // to the first combined node.
+                            return ((IAdaptableType<IPropertyMixedTreeViewNode<T>>)combinedNodesProperty.countTextType).Adapt(t);
+                        default:
+                            // The type of the first combined node, as the outer ValueTypeFunction
+                            // routes it for that node.
+                            return combinedNodesProperty.nameProperty.ValueTypeFunction.Apply(adaptedNode);
                     }
-                }
-            }
-
-            private sealed class CombinedNodesNamePropertySettableFunctionImpl : FunctionBase<IPropertyMixedTreeViewNode<T>, Bool3>
-            {
-                private readonly CombinedNodesNameProperty combinedNodesProperty;
-
-                internal CombinedNodesNamePropertySettableFunctionImpl(CombinedNodesNameProperty combinedNodesProperty)
-                {
-                    this.combinedNodesProperty = combinedNodesProperty;
-                }
-
-
-                public override Bool3 Apply(IPropertyMixedTreeViewNode<T> t)
-                {
-                    // Needs at least one combined node, because First throws on an empty sequence.
-                    // The outer settable function is constant, so the result is Bool3.False.
-                    Bool3 returnValue = combinedNodesProperty.nameProperty.SettableFunction.Apply(t.CombinedNodes.First());
-                    return returnValue;
-                }
-            }
-
-            private sealed class CombinedNodesNamePropertyValueTypeFunctionImpl : FunctionBase<IPropertyMixedTreeViewNode<T>, IType>
-            {
-                private readonly CombinedNodesNameProperty combinedNodesProperty;
-
-                internal CombinedNodesNamePropertyValueTypeFunctionImpl(CombinedNodesNameProperty combinedNodesProperty)
-                {
-                    this.combinedNodesProperty = combinedNodesProperty;
-                }
-
-
-                public override IType Apply(IPropertyMixedTreeViewNode<T> t)
-                {
-                    // Returns the type of the first combined node, as the outer ValueTypeFunction
-                    // routes it for that node.
-                    IType baseType = combinedNodesProperty.nameProperty.ValueTypeFunction.Apply(t.CombinedNodes.First());
-                    return baseType;
                 }
             }
         }
